When the page opens, it walks the published update list twice with the same BIOS/Software checks: once only to count entries and once to build the two displayed lists. The two copies can drift apart, and a missing list writes two log lines. The update list should be classified in a single pass. The counts used for sizing should come from what is actually displayed. A missing list should be logged once.

The constructor calls CalculateTotalNumber and then PrepareDataList. Both fetch Application.Current.Properties["UpdateList"], cast it to List<UpdateItemInfo> and loop over it. Both apply the same two string comparisons against "BIOS" and "Software". The first loop only increments BiosCount and SoftwareCount. The second adds an UpdateEventData to BiosDataList or SoftwareDataList. So the counts are, by construction, the number of items each list ends up with. That rule lives in two places, though. If someone later changes the category test in one method, say to ignore case, the scroll height and the shown rows would disagree. When the property is null, each method also writes its own log line, so one missing list is reported twice.

I want to drop CalculateTotalNumber entirely and have PrepareDataList take the counts from the lists it has just built. BiosCount becomes BiosDataList.Count and SoftwareCount becomes SoftwareDataList.Count, assigned after the if/else. The counts are then always the size of what is displayed, and they are 0 when the property is missing, the same value the old method's reset produced. I considered the other direction: keep the counting method and have it also fill the lists. But PrepareDataList is named for the classification work, and the counts are the by-product, not the reverse. I also thought about dropping the count fields and reading the list counts directly in the height calculation. That would touch more of the constructor than needed, and the fields are harmless once they are derived in one place.

The comment explaining that categories must match exactly in case moves into PrepareDataList, since that is now the only place the rule lives. The file header currently says the constructor reads the list "twice". That would become false, so it has to say the list is read once and the counts come from the built collections. The constructor just loses the CalculateTotalNumber call and its comment. The null branch keeps the "PrepareDataList: Global UpdateList Error" message, and the other message disappears.

Take a list with five "BIOS" entries, three "Software" entries and one entry catalogued "bios". Today the counts are 5 and 3, the lists hold 5 and 3 rows, and the canvas height is (5+3+4)*40 = 480. Afterwards the lists are still 5 and 3, the counts are read from them as 5 and 3, and the height is still 480. The lowercase entry is still neither counted nor listed. With the property null, the old code logs twice and leaves both counts at 0, giving 4 < 10 rows and height 400. The new code logs once and yields the same 0 counts and height 400.

A test should pin down that the canvas height still follows the per-category totals for mixed input. It should also check that an entry with an unknown or differently-cased category affects neither the lists nor the height. Finally, the empty-list visibility switches should still depend on BiosDataList.Count and SoftwareDataList.Count, which this change leaves untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the available updates split into BIOS and Software lists and lets the user pick which to
  * install. The constructor reads the list published in
- * Application.Current.Properties["UpdateList"] twice: once to count entries per category and once
- * to build the two bound collections. It then hides any empty list behind its "latest version"
+ * Application.Current.Properties["UpdateList"] once, building the two bound collections and taking
+ * the per-category counts from them. It then hides any empty list behind its "latest version"
  * text and sizes the scroll area from the counts. Clicking Install marks every selected entry "Y"
  * in the update list, publishes it as "SelectedItems" and moves to the install page, which reads
  * that key.
@@ -46,9 +46,7 @@
         {
             this.InitializeComponent();
 
-            //有几条item
-            CalculateTotalNumber();
-            //根据属性将项目进行分类（BIOS或software) 并正确放置
+            //根据属性将项目进行分类（BIOS或software) 并正确放置, 同时得到各类数目
             this.PrepareDataList();
             BiosList.Items.Refresh();
             SoftwareList.Items.Refresh();
@@ -92,39 +90,11 @@
             }
         }
 
-        //計算所有欄位總數目
-        private void CalculateTotalNumber()
+        //根据属性将项目进行分类（BIOS或software) 并正确放置, 同时得到各类数目
+        private void PrepareDataList()
         {
-            BiosCount = 0;
-            SoftwareCount = 0;
-
             // Categories must match "BIOS" or "Software" exactly in case; entries with any other
             // category are neither counted nor listed.
-            if (Application.Current.Properties["UpdateList"] != null)
-            {
-                UpdateList = Application.Current.Properties["UpdateList"] as List<UpdateItemInfo>;
-
-                foreach (UpdateItemInfo uii in UpdateList)
-                {
-                    if (uii.m_Catalog == "BIOS")
-                    {
-                        BiosCount++;
-                    }
-                    else if (uii.m_Catalog == "Software")
-                    {
-                        SoftwareCount++;
-                    }
-                }
-            }
-            else
-            {
-                Logger.WriteLog("Application.Current.Properties[UpdateList] == null");
-            }
-        }
-
-        //根据属性将项目进行分类（BIOS或software) 并正确放置
-        private void PrepareDataList()
-        {
             if (Application.Current.Properties["UpdateList"] != null)
             {
                 UpdateList = Application.Current.Properties["UpdateList"] as List<UpdateItemInfo>;
@@ -145,6 +115,10 @@
             {
                 Logger.WriteLog("PrepareDataList: Global UpdateList Error");
             }
+
+            // The counts follow from the built lists, so the update list is walked only once.
+            BiosCount = BiosDataList.Count;
+            SoftwareCount = SoftwareDataList.Count;
         }
 
         //跳转到SubPageCheckUpdate 窗口
